When a TrafficRule arrives that this version does not know, the detail of what arrived is lost. An unknown PER extension index, an unlisted number and a misspelt name all quietly end up as the same undefined value. When that value is written out again, JSON and XER output give no sign of it either. Someone tracing a bad message cannot tell which input caused it.

Make each such case reportable as a warning that carries the offending index, number or text, and flags near-miss spellings. Reporting must be off by default and something a host can switch on. Results, exceptions and encoded output must stay as they are.

The type has one catch-all for anything it cannot name: the number -999 and the shared instance built on it. Three read paths lead there. DecodeEnumValue turns an extension index past the table into __UNDEFINED, ValueOf returns __undefined for any number outside the table, and ParseValue returns __UNDEFINED when Array.IndexOf finds no match. All of this is deliberate and I want to keep it, because an extensible enumeration has to tolerate values from a newer sender. What is missing is any trace of the input that was dropped.

The loss is permanent. In DecodeEnumValue the index is a local variable, and once value_ becomes -999 the index is gone. Because the undefined instance is shared, I cannot hang the original index or text on it either: two messages with different unknown values would overwrite each other's detail. A separate instance per unknown value would keep the detail, but it would break any caller that relies on there being one undefined instance. So the information has to leave at the moment it is discarded, and that points to a diagnostic event and not to more state.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has a severity level, and a source constructed with only a name starts with its switch at Off. That last property matters most here, since a library type should not start writing to someone's output uninvited. Naming the source after the full type name lets a host address it alone. I also expose it through a static property, because configuration files are not read by default on every version of the platform and a host then needs a handle from code.

I want one event per loss on the way in. RoadWorksContainerExtended passes the result of DecodeEnumValue straight to ValueOf, and does the same with ParseJSONValue. If ValueOf reported every number it cannot map, each unknown input would appear twice, the second time as a bare -999 that says nothing. So ValueOf stays silent for __UNDEFINED and reports only other numbers outside the table, which come from some caller's own arithmetic or storage and have not been reported before.

Take a PER value with the extension bit set and extension index 0. Today 4 + 0 is not below the table length of 4, so value_ becomes -999 and nothing else happens. With the change the method still returns -999, and a listener at Warning level receives "extension index 0 is unknown, decoded as -999". Index 2 gives the same return value today, and the two cannot be told apart; afterwards the message shows 2. The root branch I leave alone, because an index of 4 or more already throws with that index.

Text needs slightly more care, because the lookup is exact. Passing "NoPassing" to ParseValue gives -999 today, although the only fault is a capital letter. It will still give -999, since accepting it would widen what the parser takes, and that is a different decision. The warning will quote the text, state that it has 9 characters, and add that noPassing differs only in case or outer white space. The same hint covers "passToRight " with a trailing blank, a difference that is very hard to spot in a log otherwise.

The quoted text comes from a message, so I bound it. Only the first 40 characters go into the event, together with the full length, and carriage returns, line feeds and tabs are shown as escapes so that one event stays on one line. A null text is shown as the word null; Array.IndexOf already returns -1 for it, so the result there is -999 before and after. The text is handed over as a format argument and never as the format itself, so braces in it are harmless.

The write side deserves a report as well, because that is where the undefined value gets out. JSON output writes whatever ToJSONString returns without any check, and ToString yields "UNDEFINED" for such an instance, so a receiver probably gets a word that is no value name. XER output goes to the base encoder. PER refuses with Asn1InvalidEnumException, which is loud already, but its argument for the undefined instance is just -999. An event there places the failure in the same stream as the earlier read warning, which makes the two easier to connect. The exception and its argument do not change.

Cost on the normal path is my other concern. Known values must not pay for this, so every report sits in a branch that only unnamed values reach, and the JSON path gains just one range comparison. In ParseValue the quoting and the near-miss search build strings, so I ask the switch first and skip that work when warnings are off. The other events only pass numbers and constant strings, and TraceEvent checks the level itself before handing anything to a listener.

Two limits are worth stating. TraceEvent is compiled conditionally on the TRACE symbol, which standard project settings define, but I still have to check that this project's build does so; without it the events disappear and everything else works as before. Also, once a host attaches a listener, the listener runs inside decoding and encoding, so one that throws will interrupt them. I do not swallow that, since hiding a broken listener would be a poor start for a diagnostic feature, and nothing of the kind can happen while the source is off.

The comment at the top of the type describes how decoding and parsing lead to an instance, so it should also mention the reports and that they are off by default. The four event ids get their own constants, so that a listener can filter on the kind of loss without matching message text.

A test should attach a listener, set the level to Warning and pin down the following: extension index 0 returns -999 and yields exactly one event, even after the result goes through ValueOf; ValueOf(7) returns the undefined instance and reports 7; "NoPassing" reports the hint while "noPassing" reports nothing; a text longer than 40 characters is cut but shows its full length. It should also confirm that PER encoding of the undefined instance still throws, and that with the level left at Off no event arrives at all.

@@ -4,8 +4,12 @@
  * JSON, XER and printed text. The PER form starts with an extension bit, so both encoder and
  * decoder must keep that bit ahead of the value. Decoding returns a raw int that ValueOf turns
  * into an instance, and text forms use ParseValue on the same name table that ToString reads.
+ * Input that matches no root value is reported as a warning on a TraceSource, with the index,
+ * number or text that would otherwise be lost. So is writing a value that has no name. The source
+ * is off until a host enables it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -27,6 +31,14 @@
   private static readonly string[] _names = {
     "noPassing", "noPassingForTrucks", "passToRight", "passToLeft"
   };
+  // Off until a host raises the switch level, so nothing is reported by default.
+  private static readonly TraceSource _trace = new TraceSource(typeof(TrafficRule).FullName);
+  // Event ids, one for each way in which a value goes unnamed.
+  private const int _TRACE_EXTENSION = 1;
+  private const int _TRACE_NUMBER    = 2;
+  private const int _TRACE_TEXT      = 3;
+  private const int _TRACE_WRITE     = 4;
+
   private static readonly TrafficRule[] _values = new TrafficRule[_names.Length];
   private static readonly TrafficRule __undefined = new TrafficRule(__UNDEFINED);
 
@@ -43,8 +55,22 @@
   public static TrafficRule passToRight() { return _values[_PASSTORIGHT]; }
   public static TrafficRule passToLeft() { return _values[_PASSTOLEFT]; }
 
+  /// <summary>
+  /// Reports values that this type cannot name. The level is Off by default; a host sets the
+  /// switch level and adds a listener to receive the warnings.
+  /// </summary>
+  public static TraceSource UnknownValueTrace {
+    get { return _trace; }
+  }
+
   public static TrafficRule ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    if (_value >= 0 && _value < _values.Length) return _values[_value];
+    // -999 was already reported where it arose, with the index or text behind it.
+    if (_value != __UNDEFINED) {
+      _trace.TraceEvent(TraceEventType.Warning, _TRACE_NUMBER,
+        "number {0} is no known value, using the undefined instance", _value);
+    }
+    return __undefined;
   }
 
   public string AsnTypeName {
@@ -60,6 +86,10 @@
       // Extension values are numbered on from the 4 root value(s).
       index = (int)buffer.DecodeSmallNonNegWholeNumber();
       value_ = (4 + index < _values.Length) ? 4 + index : __UNDEFINED;
+      if (value_ == __UNDEFINED) {
+        _trace.TraceEvent(TraceEventType.Warning, _TRACE_EXTENSION,
+          "extension index {0} is unknown, decoded as {1}", index, value_);
+      }
     }
     else {
       index = (int)buffer.DecodeConsWholeNumber(4);
@@ -72,7 +102,10 @@
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
+    if (mValue < 0 || mValue >= _values.Length) {
+      TraceUnnamedWrite("PER", "is refused with an exception");
+      throw new Asn1InvalidEnumException(mValue);
+    }
     // Every value that passes the check above is below 4, so the bit written is false and the root
     // branch runs.
     bool extbit = mValue >= 4;
@@ -82,6 +115,9 @@
   }
 
   public override void Encode(Asn1JsonOutputStream outstream) {
+    if (mValue < 0 || mValue >= _names.Length) {
+      TraceUnnamedWrite("JSON", "gets a text that is no value name");
+    }
     outstream.EncodeString(ToJSONString());
   }
 
@@ -89,16 +125,47 @@
     if (elemName == null) elemName = "TrafficRule";
     // Values outside the name table fall back to the base encoder.
     if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
-    else base.Encode(buffer, elemName);
+    else {
+      TraceUnnamedWrite("XER", "is left to the base encoder");
+      base.Encode(buffer, elemName);
+    }
   }
 
   public override string ToString() {
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
 
+  private void TraceUnnamedWrite(string form, string outcome) {
+    _trace.TraceEvent(TraceEventType.Warning, _TRACE_WRITE,
+      "value {0} has no name, {1} output {2}", mValue, form, outcome);
+  }
+
+  // Quotes the first 40 characters of a text, with line breaks and tabs made visible.
+  private static string QuoteForTrace(string value_) {
+    if (value_ == null) return "null";
+    string text = value_.Length > 40 ? value_.Substring(0, 40) : value_;
+    text = text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+    return "\"" + text + "\" (" + value_.Length + " characters)";
+  }
+
+  // Names the value that a text misses only by letter case or outer white space, if any.
+  private static string NearMissForTrace(string value_) {
+    string trimmed = value_ == null ? null : value_.Trim();
+    foreach (string name in _names) {
+      if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+        return " (" + name + " differs only in case or outer white space)";
+    }
+    return "";
+  }
+
   public static int ParseValue(string value_) {
     int index = Array.IndexOf(_names, value_);
-    return index < 0 ? __UNDEFINED : index;
+    if (index >= 0) return index;
+    if (_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+      _trace.TraceEvent(TraceEventType.Warning, _TRACE_TEXT, "text {0} is no value name{1}, parsed as {2}",
+        QuoteForTrace(value_), NearMissForTrace(value_), __UNDEFINED);
+    }
+    return __UNDEFINED;
   }
 
   public virtual string ToJSONString() {
